The long-distance tier of achievements is checked by 33 copy-pasted blocks in UpdateAchievements, Achivement10 through Achivement42. All of them run the same 5000 recent-run distance test, and only the name changes. Adding another tier entry means pasting another block. A typo in one block would go unnoticed.

If one of those names is missing from the inspector array, nothing reports it at startup. The first sign is a NullReferenceException partway through a later update.

I'd like the tier described once, with its range and threshold in one place. Start should also report any tier name the array lacks. Which achievements are earned, and in what order, must stay the same.

UpdateAchievements has two parts. The first is nine hand-written checks, and each one has its own source and threshold: GameManager's vase, trip and jump counters, and DataManager's recent-run distance and coins. After those come 33 blocks that are the same apart from the achievement name. Each block asks GetAchievementByName for the entry, tests Earned == false, calls DataManager.Instance.GetRecentRunDistance () and compares it with 5000, then passes 100 to AddProgressToAchievement. The blocks run in ascending order from Achivement10 to Achivement42, and the comment above them already says they share one test.

The trouble is only the shape of that second part. About 165 lines encode three facts: a first number, a last number and a threshold. Adding Achivement43 means copying five more lines. Nothing checks that the name in the Earned test matches the name passed to AddProgressToAchievement. If a copy slipped, one achievement would read another's flag, and that mistake would be hard to spot among thirty near-identical blocks.

My plan is to replace those blocks with a loop over a numeric range. Three private constants will hold the values: FirstLongDistanceAchievement is 10, LastLongDistanceAchievement is 42 and LongDistanceThreshold is 5000. A small static helper, LongDistanceAchievementName, builds the name by appending the number to "Achivement". The loop and the validation use the same helper, so the name is spelled in only one place. The first nine checks stay as they are. Each of them has a different source or threshold, and a general rule table for them would be more structure than nine lines need.

I am also choosing not to wrap each condition in a delegate or to give each threshold a typed number. I cannot be sure of the return type of GetRecentRunDistance, and it may not be an int. I only read it into a bool, longDistanceReached, with exactly the comparison used today, DataManager.Instance.GetRecentRunDistance () >= LongDistanceThreshold. Because the constant is an int 5000, the comparison works for whatever numeric type the method returns, just as the literal does now.

Within the tier, the distance is now read once instead of up to 33 times. Today it is read only for blocks whose achievement is still unearned. After the change it is read once, even when the whole tier is already earned. GetRecentRunDistance is probably a plain getter over stored run data, so this should not be noticeable. Earning an achievement calls GameManager.Instance.UpdateMultiplier, which changes the multiplier, but it probably does not change the recorded run distance. If that guess is wrong, the old code could in theory see a different distance halfway through the tier. I do not think anything relies on that.

The loop keeps the per-entry shape. For each number it builds the name, tests GetAchievementByName (achievementName).Earned == false, and only then looks at longDistanceReached. This keeps one behaviour deliberately: a missing name still throws NullReferenceException at the same point in the sequence as it does today. The doc comment above UpdateAchievements says every name must exist because reading Earned on null throws, and that remains true. I am not turning the throw into a silent skip. That would hide a broken configuration, and the first nine checks would still throw anyway.

I use achievementName for the loop variable, not name, because MonoBehaviour already has a name property. A local called name would legally shadow it, but it would confuse anyone reading the method.

The second half of the task is reporting the problem early. ValidateAchievements currently builds an ArrayList of names and logs an error for each duplicate. I am adding a second pass after that loop. It walks the same range and logs an error for every tier name that is not in the list. The message follows the style of the existing error, "AchievementManager::ValidateAchievements() - Missing achievement " + achievementName + " needed by UpdateAchievements!".

Start calls ValidateAchievements before loading from PlayerPrefs. So when a manager is built as in the example scene, with AddComponent and then the Achievements array assigned, the check runs after the assignment and before any update can happen. The duplicate check still runs first, so existing duplicate errors appear in the same order as before.

Here is an example under the current lines. Suppose the run distance is 5200, the array holds all 42 names, and none of the tier is earned. The blocks pass 100 to Achivement10, then Achivement11, and so on through Achivement42. If Achievement.AddProgress reports completion for 100, each one is added to the recent-run list in that order. Under the new lines, longDistanceReached is true and the loop runs the same numbers in the same ascending order. GetRecentAchievments therefore returns the same sequence.

At a distance of 4999, neither version passes any progress to the tier. At exactly 5000 both do, because the comparison stays >=.

Now take an array that lacks Achivement27, with a qualifying distance. Today Start logs nothing about it. During the update, Achivement10 through Achivement26 are earned, and then GetAchievementByName ("Achivement27") returns null and reading Earned throws. Achivement28 through Achivement42 are never checked, and negitiveDistance is never reset to 0. After the change, the update behaves exactly the same way. The difference is that Start has already logged "Missing achievement Achivement27 needed by UpdateAchievements!", so the cause is named before any run. A tier entry that is present but duplicated is still caught by the existing duplicate check, and only its first entry is ever found.

A few comments need updating so they stay true. The Start summary says validation checks that names are unique; it will now mention the completeness of the long-distance tier as well. The ValidateAchievements summary gets the same addition. The UpdateAchievements summary gains a clause saying Start already reports missing tier names. The comment above the tier is rewritten to describe the range walk and the single distance read. The callers need nothing new. GameManager still calls UpdateAchievements and then reads achievemntWasEarned, and no public member changes.

Tests should pin down the following. A run distance of exactly 5000 with all names present earns all 33 tier achievements, and they appear in GetRecentAchievments in ascending order after any of the first nine that also qualified. A distance of 4999 earns none of them. A tier entry already marked Earned is skipped and does not appear again in the recent list. An Achievements array missing one tier name causes Start to log the missing-achievement error. Since that case still throws during an update, a test should check the log and not expect the update to succeed.

@@ -73,7 +73,8 @@
 	public int  numberOfAchievementsUnlocked = 0;
 	
 	/// <summary>
-	/// Start this instance.  Validate the achievement data in the inspector (names are unique)
+	/// Start this instance.  Validate the achievement data in the inspector (names are unique and
+	/// every long-distance achievement UpdateAchievements checks is present)
 	/// and load the player's earned achievements from disk.
 	/// </summary>
 	void Start ()
@@ -98,7 +99,8 @@
 	/// AddProgressToAchievement when the threshold is reached. With a run distance of 2500 and 300
 	/// coins, Achivement3 (1000), Achivement7 (2000) and Achivement4 (250) qualify; Achivement6
 	/// (400), Achivement9 (500) and the 5000-distance ones do not. Every name must exist, because
-	/// GetAchievementByName returns null otherwise and reading Earned then throws.
+	/// GetAchievementByName returns null otherwise and reading Earned then throws; Start already
+	/// logs an error for any long-distance name missing from the array.
 	/// </summary>
 	internal void UpdateAchievements ()
 	{
@@ -153,171 +155,17 @@
 				this.AddProgressToAchievement ("Achivement9", 100);
 			}
 		}
-		// Achivement10 through Achivement42 all use the same 5000 recent-run distance test, so one
-		// qualifying run passes 100 to every one of them still unearned.
-		if (GetAchievementByName ("Achivement10").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement10", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement11").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement11", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement12").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement12", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement13").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement13", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement14").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement14", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement15").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement15", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement16").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement16", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement17").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement17", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement18").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement18", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement19").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement19", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement20").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement20", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement21").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement21", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement22").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement22", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement23").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement23", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement24").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement24", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement25").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement25", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement26").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement26", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement27").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement27", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement28").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement28", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement29").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement29", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement30").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement30", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement31").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement31", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement32").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement32", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement33").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement33", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement34").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement34", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement35").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement35", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement36").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement36", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement37").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement37", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement38").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement38", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement39").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement39", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement40").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement40", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement41").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement41", 100);
-			}
-		}
-		if (GetAchievementByName ("Achivement42").Earned == false) {
-			if (DataManager.Instance.GetRecentRunDistance () >= 5000) {
-				this.AddProgressToAchievement ("Achivement42", 100);
+		// The long-distance tier (FirstLongDistanceAchievement through LastLongDistanceAchievement)
+		// shares one recent-run distance test against LongDistanceThreshold, so one qualifying run
+		// passes 100 to every one of them still unearned. They are walked in ascending number
+		// order, and the distance is read once for the whole tier.
+		bool longDistanceReached = DataManager.Instance.GetRecentRunDistance () >= LongDistanceThreshold;
+		for (int number = FirstLongDistanceAchievement; number <= LastLongDistanceAchievement; number++) {
+			string achievementName = LongDistanceAchievementName (number);
+			if (GetAchievementByName (achievementName).Earned == false) {
+				if (longDistanceReached) {
+					this.AddProgressToAchievement (achievementName, 100);
+				}
 			}
 		}
 
@@ -372,7 +220,8 @@
 	
 	
 	/// <summary>
-	/// Validates the achievement data to ensure uniqueness of names
+	/// Validates the achievement data to ensure uniqueness of names and that every long-distance
+	/// achievement checked by UpdateAchievements is present
 	/// </summary>
 	private void ValidateAchievements ()
 	{
@@ -387,6 +236,17 @@
 			
 			names.Add (a.Name);
 		}
+		
+		// Every long-distance name must be present, because UpdateAchievements reads Earned on
+		// each of them; reporting a gap here names it at startup instead of leaving a
+		// NullReferenceException partway through a later update.
+		for (int number = FirstLongDistanceAchievement; number <= LastLongDistanceAchievement; number++) {
+			string achievementName = LongDistanceAchievementName (number);
+			if (!names.Contains (achievementName)) {
+				Debug.LogError ("AchievementManager::ValidateAchievements() - Missing achievement " + achievementName + 
+					" needed by UpdateAchievements!");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -396,6 +256,20 @@
 	private Achievement GetAchievementByName (string achievementName)
 	{
 		return Achievements.FirstOrDefault (achievement => achievement.Name == achievementName);
+	}
+	
+	// The long-distance tier: every achievement numbered in this range is earned by a single run
+	// whose recent-run distance reaches LongDistanceThreshold.
+	private const int FirstLongDistanceAchievement = 10;
+	private const int LastLongDistanceAchievement = 42;
+	private const int LongDistanceThreshold = 5000;
+	
+	/// <summary>
+	/// Builds the name of a long-distance achievement from its number, so 10 gives Achivement10.
+	/// </summary>
+	private static string LongDistanceAchievementName (int number)
+	{
+		return "Achivement" + number;
 	}
 	
 	/// <summary>
